SendEvent on the event manager accepts any event and answers true, yet nothing is ever told about it. There is no way to listen for an event, and none to say which view an event is meant for. Application code should be able to listen for events by type name, optionally only those aimed at one view, and to stop listening again. Events, including user events, need to be creatable with their receiver. SendEvent should answer true only when a listener has handled the event, and false otherwise, including for a null event, so senders can rely on the result.

The heart of the problem is the body of SendEvent: it is a single return of true. The event passed in is never looked at, so its type name, its receiver and any payload are ignored, and the sender is told that all went well. The comment at the top of the file says the same thing in words, that SendEvent returns true for every event. A manager that confirms delivery without delivering is worse than one that does nothing openly, because the caller has no reason to look further.

There are two gaps behind that. The manager holds only its own static instance and has no record of anyone who wants to hear about events. The Event class has a receiver, but its constructor takes nothing and leaves it null, and the setter that assigns it is private. So even a perfect delivery loop would find no receiver on any event. Both ends have to be filled in together, or the result is a mechanism that cannot address a view.

I start with the event itself. Event gets a second constructor that takes the type name and the receiver, next to the parameterless one, which stays so that existing construction keeps compiling and behaving as it does. UserEvent gets a matching constructor that passes those two on and also takes its data. I prefer this to opening up the Receiver setter. An event whose target can be changed by a listener halfway through delivery is hard to reason about, and the private setter already signals that the target is meant to be fixed. I note that intent beside the assignment.

For listening, the manager keeps one list of registrations, each made of a type name, an optional view and a callback. A dictionary keyed by type name is the obvious alternative. I decide against it for two reasons. The parameterless constructor yields an event with a null type name, and a dictionary lookup with a null key throws, so that case would need special care. A single list also gives one plain ordering across listeners for a view and listeners for all views, which is simply the order in which they were added.

The callback returns a bool rather than nothing. SendEvent already returns a bool, and the natural meaning for it is whether somebody dealt with the event. The library already thinks this way elsewhere: ListView returns false when a key event is not a press. With that meaning, delivery stops at the first listener that answers true, and a listener that only observes answers false and lets the event travel on.

Matching is small but worth stating exactly. The type names must be equal as strings. A registration without a view accepts the event whatever its receiver is, including none. A registration with a view accepts only events aimed at that view, so an event without a receiver does not reach it. The reverse choice, treating a missing receiver as a broadcast to every view, is tempting, but it would make a forgotten receiver look like a deliberate one, and listeners for all views already cover the broadcast need.

Take an event built with the parameterless constructor whose EventType is then set to "ChannelChanged", with nobody listening. Today SendEvent gives true. With the new body the list is empty, the loop has nothing to visit, and the result is false. If one listener is registered for "ChannelChanged" without a view and answers true, it is called once with that same event object and SendEvent gives true. If it answers false, it is still called once, but the result is false.

Now take two views, A and B, with a listener on "Refresh" for A added first and one on "Refresh" for all views added second, both answering false. An event named "Refresh" aimed at B skips the first and reaches the second, and the result is false. The same event aimed at A reaches both, in that order. If the listener for A answers true instead, the second is not asked and the result is true. Under the present body each of these sends gives true and calls nobody.

The changed result is the one thing an existing caller can notice, so it has to be deliberate. Anyone who sends an event without a listener now gets false where true came back before. I think that is right, since the old answer carries no information, but it still has to be checked whether any code outside the library branches on it. A null event also gives true today. I let it give false, because nothing can handle it, and because otherwise reading its type name would throw, even with an empty list.

Listeners will want to stop listening from inside their own callback, and a view that is closing may want to drop several at once. Enumerating the live list while it changes would throw, so delivery walks over a copy. A copy alone has a flaw of its own: a listener removed by an earlier one would still be called in the same round, possibly for a view that has just been taken down. I therefore check that a registration is still in the live list before calling it. One added during delivery is not in the copy and first hears the next event.

The type name and receiver are read once, before the loop. EventType has a public setter, so a listener could rename the event while handling it, and later matching would then depend on what an earlier listener did. With the two values held locally, everyone is selected by what was sent, although the object they see is shared.

Stopping is by the same three values that were used to start. Delegate equality compares target and method, so passing the same method again works without keeping the original delegate object, while a freshly written lambda will not match. If the same listener is added twice it is called twice, and each removal takes away one, the latest, which is how ordinary .NET events behave. The removal says whether it found anything. Starting to listen without a type name or without a callback throws at once, since otherwise the mistake would surface only at some later send, or never.

Some limits I accept. The list holds strong references, so a view with a listener stays reachable until the listener is removed, and the owner has to do that. There is no locking, because the manager's own creation is not guarded either and events of this kind probably belong to the UI thread. An exception from a listener goes through to the sender, as swallowing it would recreate the silent success I am trying to remove. Instance still gives null before the manager is created, which Halo does through CreateEventManager.

Tests should pin down the result first: false with no listener, false when all decline, true when one accepts, false for null and for an event with no type name. Then come the order of calls and the stop at the first acceptance, the selection by view including an event without a receiver, and removal from within a callback, both of itself and of a later listener. A user event made with the new constructor should arrive with its data and receiver intact. The file's opening comment must also stop claiming that every event yields true.

@@ -2,10 +2,12 @@
  * Declares event argument types carrying key, focus, property-change, pin and toggle data, an
  * Event base with a type name and receiver, and a process-wide EventManager. The internal
  * KeyEventArgs constructors turn a HaloBinder event type into Press or Release and throw for any
- * other type. EventManager.Instance returns null until CreateEventManager has run, and SendEvent
- * returns true for every event.
+ * other type. EventManager.Instance returns null until CreateEventManager has run. SendEvent
+ * offers an event to the handlers registered for its type name and receiver, and returns true
+ * only when one of them handles it.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.HaloBinder;
 
 namespace Tizen.TV.Halo
@@ -19,6 +21,15 @@
 		{
 		}
 
+		/// <summary>
+		/// A null receiver means the event is aimed at no particular view.
+		/// </summary>
+		public Event(string eventType, View receiver)
+		{
+			EventType = eventType;
+			Receiver = receiver;
+		}
+
 		public string EventType
 		{
 			get
@@ -40,6 +51,7 @@
 
 			private set
 			{
+				// Only the constructor sets this, so handlers cannot aim an event elsewhere.
 				receiver = value;
 			}
 		}
@@ -149,6 +161,11 @@
 		{
 		}
 
+		public UserEvent(string eventType, View receiver, UserEventArgs data) : base(eventType, receiver)
+		{
+			Data = data;
+		}
+
 		public UserEventArgs Data
 		{
 			get
@@ -270,6 +287,33 @@
 	public class EventManager
 	{
 		static EventManager manager = null;
+		readonly List<Registration> registrations = new List<Registration>();
+
+		class Registration
+		{
+			readonly string eventType;
+			readonly View receiver;
+			public readonly Func<Event, bool> Handler;
+
+			public Registration(string eventType, Func<Event, bool> handler, View receiver)
+			{
+				this.eventType = eventType;
+				this.receiver = receiver;
+				Handler = handler;
+			}
+
+			// Without a receiver the registration accepts its event type for any view or none.
+			public bool Accepts(string type, View target)
+			{
+				return eventType == type && (receiver == null || receiver == target);
+			}
+
+			public bool IsFor(string type, Func<Event, bool> handler, View target)
+			{
+				return eventType == type && Handler == handler && receiver == target;
+			}
+		}
+
 		internal EventManager()
 		{
 		}
@@ -279,9 +323,59 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Handlers are asked in the order they were added and return true to stop the event. With
+		/// a receiver, the handler is offered only the events aimed at that view.
+		/// </summary>
+		public void AddHandler(string eventType, Func<Event, bool> handler, View receiver = null)
+		{
+			if (eventType == null)
+			{
+				throw new ArgumentNullException("eventType");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			registrations.Add(new Registration(eventType, handler, receiver));
+		}
+
+		/// <summary>
+		/// Takes the values given to AddHandler; returns false when no such handler is registered.
+		/// </summary>
+		public bool RemoveHandler(string eventType, Func<Event, bool> handler, View receiver = null)
+		{
+			int index = registrations.FindLastIndex(r => r.IsFor(eventType, handler, receiver));
+			if (index < 0)
+			{
+				return false;
+			}
+			registrations.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a handler has handled the event, false when none did.
+		/// </summary>
 		public bool SendEvent(Event evt)
 		{
-			return true;
+			if (evt == null)
+			{
+				return false;
+			}
+			string eventType = evt.EventType;
+			View receiver = evt.Receiver;
+			// Handlers may add or remove handlers, so walk a copy and skip those removed meanwhile.
+			foreach (Registration registration in registrations.ToArray())
+			{
+				if (registration.Accepts(eventType, receiver)
+					&& registrations.Contains(registration)
+					&& registration.Handler(evt))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
